Every AI definition in the XML has to spell out all of its behavior trees in full. Variants that differ from an existing AI by one extra behavior end up as copy-pasted blocks that drift apart. An AI element should be able to name an earlier AI in a base attribute and inherit that AI's behavior trees, followed by its own. Files that do not use the attribute should load exactly as they do now.

Today InitText builds each AIInfo only from the element it is reading. The attribute block reads "id" and then calls reader.MoveToElement(). ReadToDescendant("Behavior") then collects that element's own Behavior children. Any other attribute on the AI element is skipped. Sharing behavior between AIs therefore means duplicating the whole Behavior and Node markup, and nested Node trees make that the bulk of the file.

I want to read one more attribute, "base", in the same attribute block where "id" is read. It should be read before MoveToElement, so the reader's position and the later ReadToDescendant are unaffected. When the attribute is present, I look up that id in AIRepository and append copies of its behavior trees to info.behaviorTree. Because this happens before the Behavior loop, the inherited trees come first and the element's own Behavior children follow. The lookup uses the dictionary indexer, so a base id that is not loaded yet throws KeyNotFoundException. That matches the file's habit of failing loudly through Add and Convert rather than skipping bad data. It also means a base must appear earlier in the same document or come from an earlier Load. Update clears the table first, so after a reload only earlier elements of the same text count. A self-reference fails the same way, because the element is added only after its behaviors are built.

I copy rather than reuse the base's AIBehaviorTreeInfo objects. That way the two AIs never share Node lists, and anything that adds to or walks one tree cannot touch the other. The copy rebuilds the node structure recursively, mirroring ConvertNodes, and like ConvertNodes it shares the Parm reference. The Parm values are probably read-only configuration, so deep-copying them buys little. Name, Enabled and AutoRestart are carried over. NodeList and Node need no null handling here. On the text path, _readBehaviorNode adds to them directly, so the constructors probably create them, and ConvertFrom always assigns a list. I considered a merge-by-Name override scheme, but plain prepending is predictable and keeps the order of trees obvious.

Nothing changes for documents without the attribute. The binary path in InitBin is untouched, since its records carry no such field. For example, take AI 1 with behaviors "idle" and "attack", and AI 2 with base="1" and one behavior "flee". Under the current code AI 2 gets a behaviorTree of count 1 holding only "flee". With the change it gets count 3, in the order "idle", "attack", "flee", and AI 1 still has 2. An empty element such as an AI with id 3 and base="1" and no children currently yields an empty list. With the change it yields the two inherited trees, since ReadToDescendant simply returns false there.

A test should load that XML through InitText and check the count and order of names on AI 2. It should check that AI 2's first tree and its Node list are not the same objects as AI 1's. It should also check that a base pointing at an id not yet loaded throws KeyNotFoundException. The new ids then need removing from AIRepository, as existing tests do.

@@ -140,6 +140,15 @@
                         // A missing id attribute leaves id at 0; a non-integer value makes
                         // Convert.ToInt32 throw FormatException.
                         info.id = Convert.ToInt32(reader.Value);
+                    }
+                    // An optional base attribute names an AI already in AIRepository; copies of its
+                    // behavior trees come first, ahead of this element's own Behavior children. A
+                    // base id that is not loaded yet throws KeyNotFoundException.
+                    if (reader.MoveToAttribute("base"))
+                    {
+                        int baseId = Convert.ToInt32(reader.Value);
+                        foreach (AIBehaviorTreeInfo baseBT in AIRepository[baseId].behaviorTree)
+                            info.behaviorTree.Add(_copyBehaviorTree(baseBT));
                     }
                     // Moves from the attribute back to the element, so the ReadToDescendant below
                     // searches this element's children.
@@ -175,6 +184,34 @@
         reader.Close();
     }
 
+    /// <summary>
+    /// Copies a behavior tree for an AI that names it as its base. The node structure is rebuilt so
+    /// the two AIs never share NodeList instances; Parm is shared, as in ConvertNodes.
+    /// </summary>
+    private static AIBehaviorTreeInfo _copyBehaviorTree(AIBehaviorTreeInfo source)
+    {
+        AIBehaviorTreeInfo copy = new AIBehaviorTreeInfo();
+        copy.Name = source.Name;
+        copy.Enabled = source.Enabled;
+        copy.AutoRestart = source.AutoRestart;
+        copy.Node = _copyNodes(source.Node);
+        return copy;
+    }
+
+    private static List<AINodeInfo> _copyNodes(List<AINodeInfo> nodesList)
+    {
+        List<AINodeInfo> Result = new List<AINodeInfo>(nodesList.Count);
+        foreach (AINodeInfo item in nodesList)
+        {
+            AINodeInfo newItem = new AINodeInfo();
+            newItem.Parm = item.Parm;
+            newItem.ClassName = item.ClassName;
+            newItem.NodeList = _copyNodes(item.NodeList);
+            Result.Add(newItem);
+        }
+        return Result;
+    }
+
     private static void _printNode(AINodeInfo aiNode)
     {
         for (int i = 0; i < aiNode.NodeList.Count; i++)
